When a sale with several debit payments is abandoned, each approved debit has to be cancelled one at a time. The caller must work out which lines in the sale's list are debits taken here, because that list belongs to the whole sale. A missed line leaves a customer charged for goods they never got.

Let the debit payment object take back, in one request, every debit it got approved that is still open. The caller should learn whether all of them went through and which remain open. Existing payment and cancel results, and the sale's list, should stay as they are.

Today a successful debit payment leaves exactly one trace on our side: the response from the device is appended to POSACList. The constructor takes that list straight from the header, so it is the sale's own list and not a private record of debits. Once the line is in there, this object keeps nothing that says the charge came from it.

Cancel has the same gap from the other side. It sets the process type, hands the given line to the VAN component and returns whatever the component answers. Nothing is noted when the cancel succeeds, so afterwards this object cannot say whether a line is still charged or has already been taken back. A caller abandoning a sale has to keep that bookkeeping alone.

The obvious shortcut is to walk POSACList and cancel everything in it. I reject that because the list is shared with the header, and other payment kinds probably put their lines there too. Sending such a line through the debit cancel would be wrong, and nothing in the code I am changing gives me a safe way to tell a debit line from another one. I would be guessing at fields of POSAC.

What this object does know for certain is which responses it received itself. So I keep a private list, approvedlist, of the lines approved through this object and not yet cancelled. Payment adds to it, a successful Cancel takes from it, and CancelAll works through whatever is left. Nothing is inferred from the contents of a line.

In Payment I record the response before appending it to the sale. The two steps normally succeed together, but the order matters if the append throws: the device has already approved the money at that point, and with the approval recorded first the charge can still be taken back. A null response still returns false before either list is touched, so a payment that did not happen never counts as open.

Cancel keeps its result: false when the component refuses, true when it accepts. The only difference is that after an accepted cancel the line is closed in the private record. A refused cancel leaves it open, which is what I want, since the customer is still charged and a later attempt should include it. A line this object never approved is simply not found, so cancelling it works as it does now and changes no record.

I compare lines by reference when closing one. List.Remove would use Equals, and two debits for the same amount could conceivably count as equal if POSAC defines value equality. Closing the wrong one would hide a live charge. The cost is that a caller who cancels a copy of a line leaves the original marked open, so a later sweep would send it again; the device probably refuses that, and the line would then be reported as still open. I consider that the safer way to be wrong.

CancelAll goes through Cancel for each line instead of calling the component directly. That way the process type is set before every request, which matters because the component is shared, and an accepted line is closed in one place only. It runs from newest to oldest, the natural order for undoing, and walking the index downwards also stays valid while entries disappear, since each Cancel closes at most one.

It does not stop at the first refusal. If one debit cannot be reversed, that is no reason to leave the others charged, so every open line gets an attempt and the result is true only if all were accepted. When nothing is open the result is true, because there is nothing left to take back and an abandoned sale should not be held up. If the component throws, the exception travels on as elsewhere in this class; lines already cancelled by then are closed, and the rest are still open for another try.

Suppose the sale's list already holds a line C from another payment, and two debits A and B are approved here. At present the list reads C, A, B, and the caller must pick out A and B and call Cancel twice. With the new behaviour the sale's list is still C, A, B, but CancelAll sends B and then A, and never C. If both are accepted it returns true and OpenPOSACList is empty.

Now let the device refuse B and accept A. CancelAll returns false, and OpenPOSACList contains only B, so the cashier can be told exactly which debit still stands. A second call sends B alone. If the caller had cancelled A singly beforehand, the sweep would not send A at all. OpenPOSACList returns a copy so that a caller looping over it can call Cancel without disturbing the loop, and cannot alter the record by accident.

Two limits deserve stating. Cancelled lines stay in the sale's list, because Cancel does not remove them today and callers may well rely on that. Also, the record lives with the object, and the program creates a new BLPOSPaymentDebit when it asks for one, so the caller has to hold on to the object that took the payments. The new members are on the class itself and not on IPOSPayment; whether the interface should offer them for other payment kinds is a separate decision that would reach beyond debit.

Tests should pin down that a payment with a null response opens nothing, and that CancelAll sends only this object's lines, newest first. They should also check that a refusal does not stop the remaining attempts, that a repeated call sends only what was refused, and that a single successful Cancel takes a line out of the sweep. A last case should confirm that the sale's list is the same before and after CancelAll, and that an object with no approvals returns true without contacting the device.

@@ -3,7 +3,9 @@
  * Payment sets the process type, asks the component to pay the given amounts and appends the
  * returned line to the header's POSACList, which this object shares. Cancel sets the same process
  * type and returns the component's cancel result. With no component configured, both report
- * failure.
+ * failure. The object also remembers the lines it got approved itself, so CancelAll can take back
+ * every debit payment that is still open, newest first, without touching the other lines of the
+ * sale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class BLPOSPaymentDebit : IPOSPayment, IPOSMainBaseBiz
     {
+        /// <summary>
+        /// Lines approved through this object and not cancelled yet, oldest first
+        /// </summary>
+        private readonly List<POSAC> approvedlist = new List<POSAC>();
+
         /// <summary>
         /// Blank instance
         /// </summary>
@@ -33,6 +40,8 @@
             {
                 IPOSMainBiz = iposmainbiz;
                 // This is the header's own list, so appended lines belong to the sale immediately.
+                // It can hold lines of other payments too, so it does not tell which lines were
+                // approved here. That is what approvedlist is for.
                 POSACList = IPOSMainBiz.IPOSMainHBiz.POSH.POSACList;
             }
             catch
@@ -54,6 +63,15 @@
         #region IPOSPayment Members
         public List<POSAC> POSACList { get; set; }
         #endregion
+        /// <summary>
+        /// Debit lines approved through this object and not cancelled yet, oldest first.
+        /// The list is a copy, so changing it changes neither the sale nor what is open.
+        /// </summary>
+        public List<POSAC> OpenPOSACList
+        {
+            get { return new List<POSAC>(approvedlist); }
+        }
+
         /// <summary>
         /// Payment
         /// </summary>
@@ -91,6 +109,9 @@
                 // A null response means the device produced no payment and nothing is added.
                 if (response == null) return false;
                 
+                // The device has approved the payment at this point. It is remembered first, so it
+                // can still be taken back if adding it to the sale fails.
+                approvedlist.Add(response);
                 POSACList.Add(response);
 
                 return true;
@@ -102,7 +123,7 @@
         }
         #endregion
         /// <summary>
-        /// Cancel
+        /// Cancel one line. A line approved through this object stays open until this succeeds.
         /// </summary>
         #region IPOSPayment Members
         public bool Cancel(POSAC posac)
@@ -115,7 +136,12 @@
 
                 LoginDevice.Instance.VANBase.ProcessType = Object.VANBase.E_ProcessType.Payment;
 
-                return LoginDevice.Instance.VANBase.Cancel(posac);
+                // A refused cancel leaves the line open, so it can be tried again.
+                if (!LoginDevice.Instance.VANBase.Cancel(posac)) return false;
+
+                CloseLine(posac);
+
+                return true;
             }
             catch
             {
@@ -123,5 +149,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Cancel every debit line approved through this object that is still open, newest first.
+        /// The lines stay in POSACList, as they do after a single Cancel.
+        /// </summary>
+        /// <returns>
+        /// True when no line is left open. Otherwise OpenPOSACList holds the refused lines, and
+        /// calling this again tries only those.
+        /// </returns>
+        public bool CancelAll()
+        {
+            try
+            {
+                bool allcancelled = true;
+
+                // Cancel closes at most one line per call, so counting down keeps the index valid.
+                for (int i = approvedlist.Count - 1; i >= 0; i--)
+                {
+                    // One refused line must not keep the others charged, so the loop goes on.
+                    if (!Cancel(approvedlist[i])) allcancelled = false;
+                }
+
+                return allcancelled;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forget a cancelled line. Lines that were not approved through this object are ignored.
+        /// </summary>
+        /// <param name="posac">Cancelled line</param>
+        private void CloseLine(POSAC posac)
+        {
+            // Compared by reference, so a different line with the same content stays open.
+            int index = approvedlist.FindLastIndex(line => object.ReferenceEquals(line, posac));
+
+            if (index >= 0) approvedlist.RemoveAt(index);
+        }
     }
 }
